A bank account record accepts any text as its IBAN. The record always reports that it has no error and its error message is always empty, so a mistyped account number goes unnoticed until a payment relies on it.

An IBAN that is malformed, or whose check digits do not fit, should make the record report an error, with a short message in Portuguese saying what is wrong. Spaces and lower case are fine, and the text stays as typed. The IBAN remains optional. Accounts already stored with a bad IBAN must stay usable while that value is left alone.

The record already has a place to say that something is wrong with it: NoError and ErrorMsg. Today neither looks at anything. NoError returns true and ErrorMsg returns an empty string, whatever the properties hold. IBAN is a plain string property, so an account number with two digits swapped looks exactly as healthy as a correct one.

An IBAN is unusual among text fields because it carries its own proof. Its third and fourth characters are check digits, chosen so that the whole number, rearranged and read as one large integer, leaves 1 when divided by 97. That catches the common typing mistakes without any lookup or outside service. This is why I want a real check here and not just a length limit.

I put the check behind the two existing members and leave the IBAN setter alone. A setter that throws would also fire while InitFromReader fills the record, so one bad row could stop an account from loading. A setter that tidies the text would change what callers read back and what later reaches the database. With NoError and ErrorMsg both asking one private method, ErroIBAN, the flag and the message cannot disagree: NoError is true exactly when the message is empty.

Existing data is the main risk. Nothing in this class has ever judged an IBAN, so there are probably rows with old or odd values in that column. If those suddenly count as errors, somebody who only wants to correct the account name is forced to find the right IBAN first. So InitFromReader keeps the value it has just read in ibanLido, and ErroIBAN says nothing while IBAN still equals it. Once the text differs, the new text is judged. Typing the old value back is accepted again, which seems right, since that is what the row held when it was read.

A missing IBAN is legitimate as well. InitFromReader turns a DBNull column into null, so the column clearly allows absence. Null passes at once, and a value that is empty or only spaces passes after the spaces are taken out. Making the field mandatory would be a different rule, and I have no ground for it here.

For anything else, ErroIBAN works on a local copy without spaces and in upper case. People copy IBANs in groups of four, and refusing that form would be a nuisance. The property itself keeps what was typed. Then come four questions in order: are there only letters A to Z and digits, is the length between 15 and 34, do the first four characters form two letters and two digits, and do the check digits fit. Each has its own message, so the user learns what kind of mistake it is. The character question comes first so that the arithmetic never meets a hyphen or an accented letter.

I compare against explicit ranges and not char.IsLetter or char.IsDigit, because those also accept letters and digits from other scripts, and subtracting 'A' or '0' from such a character would give nonsense. The length limits are the general ones. A table of lengths per country would be stricter, but it has to be kept up to date, and the check digits already expose most dropped or doubled characters.

The remainder cannot be computed by parsing the number, since up to 34 characters with letters counted as two digits go far beyond a long. Resto97 therefore carries only the remainder from one character to the next. A digit multiplies it by 10 and a letter by 100, because letters stand for 10 to 35. The running value stays below 10,000, so an int is ample and no big-number type is needed.

Take "PT50 0002 0123 1234 5678 9015 4" typed into a new record. Under the present lines NoError is true and ErrorMsg is empty. Under the new lines the compact form has 25 characters, the remainder is 1, and the answer is the same. Now swap two neighbouring digits, giving "PT50 0002 0123 1234 5678 9051 4". The present lines still report no error. The new lines get a remainder of 21, so NoError is false and ErrorMsg returns "O IBAN tem algarismos de controlo errados."

The class is marked Serializable, so the remembered value becomes part of its serialized state. I mark the field with OptionalField, so that data written before the field existed is not refused for lacking it. In that case ibanLido is null and the IBAN is judged like a newly typed one, which is a mild consequence. I prefer this to leaving the field out of serialization, because then every record that travels that way would forget that its old value is to be tolerated.

ContaBancaria derives from this class, and tblContaBancariaList works with any such type that has a parameterless constructor. Both keep compiling, since no signature changes and everything new is private. Two things still have to be checked. One is whether ContaBancaria overrides NoError or ErrorMsg itself, in which case it has to take the base answer into account. The other is where NoError is consulted: probably before saving, and if so a newly typed bad IBAN now blocks the save, which is the point.

Tests should pin the two Portuguese examples above, the correct one also in lower case and without spaces, and confirm that IBAN reads back exactly as assigned. Null, empty and blank values must give no error. One input for each message is worth having: a hyphen, 14 characters, a number starting with digits, and the swapped pair. Finally, a record read with the swapped number must report no error, must report one when a different bad number is assigned, and must be clean again when the original text is restored.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of tblContaBancaria, holding Nome, IBAN and a refPlano, to properties and back.
- * InitFromReader reads it by column name. FillParametersInsert, FillProperties and FillTypes give
+ * NoError and ErrorMsg report an IBAN that is malformed or whose check digits do not fit, unless it
+ * is still the value that InitFromReader read.
+ * InitFromReader reads the row by column name. FillParametersInsert, FillProperties and FillTypes give
  * three lists that must match index by index, and FillParametersUpdate adds the key in front. PC
  * and USR are re-read from Database on every write.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -16,6 +19,15 @@
     [Serializable]
     public abstract class tblContaBancaria : DBEntityBase<Sige3Database>
     {
+        // Length limits of an IBAN, not counting spaces.
+        private const int IBANMinimo = 15;
+        private const int IBANMaximo = 34;
+
+        // IBAN as InitFromReader found it; null in a record that was not read. Optional so that
+        // data serialized without this field can still be loaded.
+        [OptionalField]
+        private string ibanLido;
+
         protected tblContaBancaria()
         {
         }
@@ -26,6 +38,7 @@
 
         public long ContaBancariaID { get; set; }
         public string Nome { get; set; }
+        // Kept exactly as assigned; ErroIBAN checks it without changing it.
         public string IBAN { get; set; }
         public long refPlano { get; set; }
         public long PC { get; set; }
@@ -46,6 +59,7 @@
             // columns expect a value.
             Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
             IBAN = dr.IsDBNull(dr.GetOrdinal("IBAN")) ? null : dr.GetString(dr.GetOrdinal("IBAN"));
+            ibanLido = IBAN;
             refPlano = dr.GetInt64(dr.GetOrdinal("refPlano"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
@@ -106,12 +120,71 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return ErroIBAN() == ""; }
         }
 
         public override string ErrorMsg()
         {
+            return ErroIBAN();
+        }
+
+        // Returns what is wrong with IBAN, or "" when there is nothing to report.
+        private string ErroIBAN()
+        {
+            // A stored value that nobody changed is tolerated, even when it is wrong.
+            if (IBAN == null || IBAN == ibanLido)
+            {
+                return "";
+            }
+
+            string iban = IBAN.Replace(" ", "").ToUpperInvariant();
+            if (iban.Length == 0)
+            {
+                return "";
+            }
+
+            foreach (char c in iban)
+            {
+                if (!ELetra(c) && !EAlgarismo(c))
+                {
+                    return "O IBAN deve conter apenas letras e algarismos.";
+                }
+            }
+            if (iban.Length < IBANMinimo || iban.Length > IBANMaximo)
+            {
+                return string.Format("O IBAN deve ter entre {0} e {1} caracteres.", IBANMinimo, IBANMaximo);
+            }
+            if (!ELetra(iban[0]) || !ELetra(iban[1]) || !EAlgarismo(iban[2]) || !EAlgarismo(iban[3]))
+            {
+                return "Os quatro primeiros caracteres do IBAN devem ser duas letras e dois algarismos.";
+            }
+            // The check is made with the country code and check digits moved to the end.
+            if (Resto97(iban.Substring(4) + iban.Substring(0, 4)) != 1)
+            {
+                return "O IBAN tem algarismos de controlo errados.";
+            }
             return "";
+        }
+
+        // Remainder by 97 of the number that texto spells, where A to Z stand for 10 to 35.
+        private static int Resto97(string texto)
+        {
+            int resto = 0;
+            foreach (char c in texto)
+            {
+                resto = ELetra(c) ? (resto * 100 + (c - 'A') + 10) % 97 : (resto * 10 + (c - '0')) % 97;
+            }
+            return resto;
+        }
+
+        private static bool ELetra(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool EAlgarismo(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
